When a dead player is brought back at their grave, nothing records who did it. The revival progress only knows how much time is left, and the participant only learns that it is alive again. The game cannot announce "X revived Y", cannot credit the reviver, and cannot show a dead player which living player is currently reviving them. We want to ask a participant which reviver is furthest along during a revive, and which reviver brought them back after a successful revive. That answer should be forgotten once the participant dies again.

Today `RevivalProgress<T>` keeps a dictionary from reviver to accumulated seconds. Its only public outputs are `RemainingSeconds`, which takes the maximum across revivers, and the boolean returned by `Update`. When `Update` returns true, the caller knows that some reviver reached `RevivalRules.RevivalSeconds`, but not which one. The loop that found it returns at once and throws that information away. `RevivalParticipant<T>.Update` then only flips `IsDead` to false, as its own comment says. The identity of the reviver is known at exactly one moment and is never kept.

The same gap applies while a revive is in progress. `RemainingSeconds` reports the best reviver's time but not that reviver. A UI that wants to say "someone is reviving you" can only guess. The wire struct's `HasReviver` flag is probably filled from whether any revive is underway, and it carries no identity. I am not changing the wire format, because that is a protocol other peers rely on. The data just needs to exist on the server side first.

I want two additions. First, a way to ask the progress object, and through it the participant, for the leading reviver right now. Second, a record of the reviver who completed the last successful revive, kept on the participant as `RevivedBy` with a `HasRevivedBy` flag. I am using a flag plus a value rather than relying on `default(T)`. T is generic, and for value types the default could be a real reviver key. For the `string` instantiation that is probably used in practice, `null` alone would also work, but the flag keeps the meaning clear for every T.

On the progress object, the completer is recorded in the branch that already returns true, just before the return. That is the one place where the identity is known exactly. I reset it at the start of every `Update` call, after the argument check, so a stale completer never survives into a later tick. The reset sits ahead of the `!countdownComplete` branch, so the clearing calls that `Die`, `RestartCountdown` and the countdown phase already make (`Update(Array.Empty<T>(), 0, false)`) also wipe it. No new reset call is needed anywhere. If `elapsedSeconds` is invalid, the method still throws before touching any state, as it does now.

The leading reviver is a simple scan of `_attempts` for the largest value. I start `best` at -1 so that a reviver stored at 0 on its first tick still counts as leading. A reviver really is "reviving you" from the tick it is first seen, even though no time has accrued yet. On ties, the first entry met with a strictly greater value wins. Dictionary order is not a contract, so callers should not read meaning into which of two equal revivers comes back. I could compute the maximum once and share it with `RemainingSeconds`, but that getter is tiny. Keeping the two separate leaves its existing clamping behaviour and its comment exactly as they are.

On the participant, `Update` sets `RevivedBy` from the progress object's completer in the success branch, alongside `IsDead = false`. The comment there says only the dead flag changes, so I am rewriting it to mention the reviver as well. `Die` clears both members next to the existing progress reset, so a previous rescuer never lingers across a new death. `ReviveImmediately` needs nothing. It only acts when the participant is dead, and every path into death goes through `Die`, which has already cleared the record, or through `Restore`, which builds a fresh instance with it unset. An instant revive therefore correctly leaves `HasRevivedBy` false. `Restore` builds a fresh instance, so the defaults already apply there.

Here is a concrete trace with 1-second ticks once the countdown has reached zero. Reviver "a" is first seen on tick one and stored at 0, then accrues 1, 2, 3, 4. On tick six it reaches 5.0 and `Update` returns true. Today the caller learns only `true`. Afterwards `HasRevivedBy` is true and `RevivedBy` is "a". Take a second case partway through: "a" stands at 3.0 and "b" has just arrived at 0. `ReviveRemainingSeconds` is 2.0 both before and after the change, and the leading-reviver query answers "a".

During the death countdown the progress dictionary is kept empty, so the leading-reviver query returns false with a default value. That matches `RemainingSeconds` reporting the full 5 seconds. The tick on which the countdown reaches zero still does not start revival, so the query stays false on that tick too. Nothing here changes any existing return value, exception or default. `RemainingSeconds`, `ReviveRemainingSeconds`, the boolean results, and all the callers that read `IsDead`, `DelaySeconds` and `HasDied` see exactly what they see today.

Tests should cover the following. After a successful revive, `RevivedBy` equals the reviver that crossed the threshold and `HasRevivedBy` is true. A second `Die` clears both. `ReviveImmediately` leaves `HasRevivedBy` false. The leading-reviver query returns false while the countdown runs and returns the reviver with the most time once revivers are present. The early return matters for the first check: if two revivers are present and the first one enumerated succeeds, that one is recorded, and the other is neither updated nor credited.

The comment on the early return in `RevivalProgress<T>.Update` already explains that later revivers are skipped. I extend it to say that the successful reviver is recorded, so the code and its explanation stay in step.

@@ -98,12 +98,40 @@
             }
         }
 
+        /// The reviver whose time reached the revive time on the last Update that returned true.
+        /// Cleared at the start of every Update call.
+        internal bool HasCompletedReviver { get; private set; }
+        internal T CompletedReviver { get; private set; }
+
+        /// Finds the reviver with the most accumulated time. A reviver first seen this tick
+        /// counts even at 0 seconds. Returns false when nobody is reviving.
+        internal bool TryGetLeadingReviver(out T reviver)
+        {
+            reviver = default(T);
+            bool found = false;
+            double best = -1;
+            foreach (KeyValuePair<T, double> attempt in _attempts)
+            {
+                if (attempt.Value > best)
+                {
+                    best = attempt.Value;
+                    reviver = attempt.Key;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         internal bool Update(IEnumerable<T> reviversInRange, double elapsedSeconds, bool countdownComplete)
         {
             if (double.IsNaN(elapsedSeconds) || double.IsInfinity(elapsedSeconds) || elapsedSeconds < 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(elapsedSeconds));
             }
+            // A completed reviver only describes the call that succeeded, so it is forgotten on
+            // every later call, including the resets below.
+            HasCompletedReviver = false;
+            CompletedReviver = default(T);
             // Before the death countdown ends, all progress is discarded; participants pass false
             // with no revivers to reset it.
             if (!countdownComplete)
@@ -135,7 +163,10 @@
                 if (value >= RevivalRules.RevivalSeconds)
                 {
                     // Returns as soon as one reviver reaches the revive time, so any revivers
-                    // after it in the set are not updated this tick.
+                    // after it in the set are not updated this tick. That reviver is recorded as
+                    // the one who completed the revive.
+                    HasCompletedReviver = true;
+                    CompletedReviver = reviver;
                     return true;
                 }
             }
@@ -154,6 +185,18 @@
         private readonly RevivalProgress<T> _progress = new RevivalProgress<T>();
         internal double ReviveRemainingSeconds => _progress.RemainingSeconds;
 
+        /// The reviver who brought this participant back the last time Update returned true.
+        /// Cleared by the next death; an immediate revive leaves it unset.
+        internal bool HasRevivedBy { get; private set; }
+        internal T RevivedBy { get; private set; }
+
+        /// The reviver currently furthest along; false during the death countdown or when nobody
+        /// is in range.
+        internal bool TryGetLeadingReviver(out T reviver)
+        {
+            return _progress.TryGetLeadingReviver(out reviver);
+        }
+
         internal static RevivalParticipant<T> Restore(int delaySeconds, bool hasDied, bool isDead)
         {
             if (delaySeconds < RevivalRules.MinimumDelaySeconds)
@@ -188,6 +231,9 @@
             HasDied = true;
             IsDead = true;
             RemainingSeconds = DelaySeconds;
+            // A new death forgets who revived the participant last time.
+            HasRevivedBy = false;
+            RevivedBy = default(T);
             // Clears any revive progress so revivers from an earlier death do not carry over.
             _progress.Update(Array.Empty<T>(), 0, false);
         }
@@ -242,9 +288,11 @@
             {
                 return false;
             }
-            // RemainingSeconds is already zero here, so only the dead flag changes; DelaySeconds
-            // keeps its penalty for the next death.
+            // RemainingSeconds is already zero here, so only the dead flag and the reviver
+            // change; DelaySeconds keeps its penalty for the next death.
             IsDead = false;
+            HasRevivedBy = true;
+            RevivedBy = _progress.CompletedReviver;
             return true;
         }
 
